Export destination templates only honour a placeholder when it is the whole path segment. A template such as `/exports/[ExperimentId]_[CellTag]` comes out with the bracketed text still in it, so exports of different cells all resolve to the same literal path. Placeholders should be filled in wherever they occur in a segment, including several in one segment and mixed with fixed text. Templates that use whole-segment placeholders must give the same result as today, and bracketed names that are not known placeholders should still be left as written.

`GetDestination` builds the path by taking the template's `Segments`, stripping slashes, dropping empty ones and folding the rest together with a leading `/`. For each segment a `switch` compares the entire string with nine bracketed names. On a match the value goes through `ReplaceInvalidChars`; otherwise the default arm returns the segment untouched. The comparison is all or nothing, and that is the whole cause of the problem.

Take segments `/`, `exports/` and `[ExperimentId]_[CellTag]/`, with `ExperimentId` 42 and `CellTag` `A1`. Under the present lines the last segment becomes `[ExperimentId]_[CellTag]`, equals none of the nine names and falls to the default arm, so the path given to the builder is `/exports/[ExperimentId]_[CellTag]`. Nothing fails, which makes it worse: every cell using that template gets the same destination, and later exports probably overwrite earlier ones. The template author only finds out by looking at the target.

What I want is for the lookup to work on each placeholder inside a segment instead of on the segment. A small regular expression that finds a bracketed run of letters, combined with a match evaluator, does this directly: each match is looked up by name, and the text between matches is carried over. For the example above the two matches give `42` and, assuming `ReplaceInvalidChars` leaves plain letters and digits alone, `A1`, so the path becomes `/exports/42_A1`. With only `[ExperimentId]/` as the last segment, both the old and the new lines give `/exports/42`.

The obvious alternative is a chain of nine `string.Replace` calls per segment. I don't like it for two reasons. It evaluates every value for every segment, whereas the `switch` only reads the property that the template names, and a destination that leaves an unused value unset might then fail where it works now. It also rescans text that has already been substituted, so an experiment named `[CellTag]` could be expanded a second time, depending on what `ReplaceInvalidChars` does with brackets. A single pass with an evaluator avoids both, and because the evaluator returns plain text, a `$` in a value has no special meaning as it would in a replacement pattern.

The lookup itself stays a `switch` with the same nine names and the same value expressions, but I am moving it into a private method, `ResolvePlaceholder`. Leaving it inline would put a `switch` inside an evaluator inside the aggregate lambda inside an object initializer, which is hard to read. The default arm now returns the placeholder text instead of the segment, so an unknown name like `[Foo]` is still kept exactly as written, whether it stands alone or beside a known one.

Matching remains case sensitive: `[celltag]` is found by the pattern but has no arm, so it survives unchanged, as it does today. Bracketed text with digits or spaces is not matched at all and also stays put. Adjacent placeholders such as `[CellGroupId][CellTag]` resolve one after the other with nothing between them; choosing a separator is up to the template. Splitting into segments still happens before any value is inserted, so the order of work is the same as before.

One difference is visible to callers, and it is the point of the change: a template that already contains a known placeholder surrounded by other text now yields the value where it used to yield the literal brackets. I can't think of a reason to rely on the literal form. The method's comment and the summary at the top both describe whole-segment replacement, so both need to say what now happens, and the comment's example should show a mixed segment.

A test should pin down a whole-segment placeholder, two placeholders joined by an underscore, a placeholder with fixed text before and after it, and an unknown name next to a known one. One more case is worth having: a destination whose unused properties are null, with a template naming only `[ExperimentId]`, to hold the behaviour that only named values are read.

@@ -1,17 +1,21 @@
 /*
  * Helpers for paths and URIs that share no state: one creates a new empty directory under the
  * system temp folder, one resolves a relative path against the entry assembly's folder, and one
- * builds an export URI from a destination template by replacing placeholder path segments with
- * values from the export destination.
+ * builds an export URI from a destination template by replacing the placeholders in its path
+ * segments with values from the export destination.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SollaRix.Server.Contract.Extensions
 {
     public static class PathExtensions
     {
+        // Finds bracketed names such as "[CellTag]" anywhere in a template segment.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\[[A-Za-z]+\]");
+
         public static string GetUniqueTemporaryDirectory()
         {
             // GetRandomFileName gives a different name on each call, so each call normally gets
@@ -37,11 +41,11 @@
         public static Uri GetDestination(this IExportDestination exportExportDestination)
         {
             // Each template segment has its slashes stripped, empty segments are dropped, and the
-            // rest are joined with leading '/'. A segment that exactly matches a bracketed
-            // placeholder is replaced by its value run through ReplaceInvalidChars; any other
-            // segment is kept as is. For example, segments "/", "exports/", "[ExperimentId]/" with
-            // ExperimentId 42 give "/exports/42". The template's query and fragment are not
-            // copied.
+            // rest are joined with leading '/'. Every known bracketed placeholder in a segment is
+            // replaced by its value, whether it is the whole segment or only a part of it; all
+            // other text is kept as is. For example, segments "/", "exports/",
+            // "[ExperimentId]_[CellTag]/" with ExperimentId 42 and CellTag "A1" give
+            // "/exports/42_A1". The template's query and fragment are not copied.
             var builder = new UriBuilder
             {
                 Scheme = exportExportDestination.DestinationTemplate.Scheme,
@@ -49,22 +53,28 @@
                 UserName = exportExportDestination.DestinationTemplate.UserInfo,
                 Port = exportExportDestination.DestinationTemplate.Port,
                 Path = exportExportDestination.DestinationTemplate.Segments.Select(item => item.Replace("/", "")).Where(item => !string.IsNullOrWhiteSpace(item)).Aggregate(string.Empty,
-                    (current, segment) => current + "/" + segment switch
-                    {
-                        "[ExperimentName]" => exportExportDestination.ExperimentName.ReplaceInvalidChars(),
-                        "[CellTag]" => exportExportDestination.CellTag.ReplaceInvalidChars(),
-                        "[ComposerName]" => exportExportDestination.ComposerName.ReplaceInvalidChars(),
-                        "[CellGroupId]" => exportExportDestination.CellGroupId.ToString().ReplaceInvalidChars(),
-                        "[CellGroupName]" => exportExportDestination.CellGroupName.ReplaceInvalidChars(),
-                        "[ExperimentId]" => exportExportDestination.ExperimentId.ToString().ReplaceInvalidChars(),
-                        "[ExperimentCellId]" => exportExportDestination.ExperimentCellId.ToString().ReplaceInvalidChars(),
-                        "[ComposerId]" => exportExportDestination.ComposerId.ToString().ReplaceInvalidChars(),
-                        "[FileName]" => exportExportDestination.FileName.ReplaceInvalidChars(),
-                        _ => segment
-                    })
+                    (current, segment) => current + "/" + PlaceholderPattern.Replace(segment, match => ResolvePlaceholder(exportExportDestination, match.Value)))
             };
 
             return builder.Uri;
         }
+
+        private static string ResolvePlaceholder(IExportDestination exportDestination, string placeholder)
+        {
+            // Only the value that the placeholder names is read; an unknown name is returned as is.
+            return placeholder switch
+            {
+                "[ExperimentName]" => exportDestination.ExperimentName.ReplaceInvalidChars(),
+                "[CellTag]" => exportDestination.CellTag.ReplaceInvalidChars(),
+                "[ComposerName]" => exportDestination.ComposerName.ReplaceInvalidChars(),
+                "[CellGroupId]" => exportDestination.CellGroupId.ToString().ReplaceInvalidChars(),
+                "[CellGroupName]" => exportDestination.CellGroupName.ReplaceInvalidChars(),
+                "[ExperimentId]" => exportDestination.ExperimentId.ToString().ReplaceInvalidChars(),
+                "[ExperimentCellId]" => exportDestination.ExperimentCellId.ToString().ReplaceInvalidChars(),
+                "[ComposerId]" => exportDestination.ComposerId.ToString().ReplaceInvalidChars(),
+                "[FileName]" => exportDestination.FileName.ReplaceInvalidChars(),
+                _ => placeholder
+            };
+        }
     }
 }
